Autosave logging runs once per incoming scope record, and at high sampling rates that adds up to a lot of rows. Each row currently goes through LINQ concatenation and selection, a temporary joined string, and a local wall-clock read. The CSV also uses a small default write buffer, so the file is hit often. Row logging should cost as little as possible so autosave does not slow acquisition. The files produced must stay byte-for-byte the same: same header, same "r" invariant number text, same separators and line endings, same rollover points. Flushing should still happen about every ten seconds.

Every record the scope delivers while autosave is on goes through Log, so Log is the path that matters. Today each call builds a one-element array for the time value and wraps it and recordData in Enumerable.Concat. It then projects that through Select into formatted strings and hands the result to String.Join, which collects the pieces and builds a new string for the whole row. Only then does it give that string to writer.WriteLine. After that it calls DateTime.Now to decide whether ten seconds have passed since lastFlushDateTime. That is several short-lived allocations per row plus a full copy of the row, and DateTime.Now is not free: it converts UTC to local time on every call.

The number formatting itself has to stay. Each value is written with ToString("r", NumberFormatInfo.InvariantInfo), and the CSV content must not change, so I keep exactly that call per value. What I can remove is everything around it. The array, the Concat, the Select enumerator and the joined row string can all go. I write the time value directly into the writer, then for each value in recordData write a ',' followed by the formatted value, and finish with writer.WriteLine(). String.Join(",", …) followed by WriteLine(string) emits the same characters: values separated by single commas with no leading or trailing comma, then the writer's NewLine. So the output is identical. StreamWriter copies small writes into its own char buffer, so the row never exists as a separate string.

For the time column, the present code computes index * (Settings.Time.SamplingPeriodMicrosecond * 1e-6) on every row, which walks Settings.Time each time. I compute SamplingPeriodMicrosecond * 1e-6 once in PrepareLogging, store it in a samplingPeriodSecond field, and multiply index by it in Log. The bracketed product in the old expression is evaluated on its own before the multiplication by index. Multiplying index by the stored result therefore gives the same double bit for bit, and "r" prints the same text. PrepareLogging is also where the settings are serialized into the .dtlcd file next to the CSV, so taking the period there ties each CSV's time axis to the settings written beside it. If something mutated Settings mid-file, the old code would already have produced a CSV that disagrees with its own settings file. That is probably not something callers do, because the model hands over a buffered copy of the settings.

For flush timing I replace lastFlushDateTime with a Stopwatch that PrepareLogging restarts wherever it used to set lastFlushDateTime. Log compares flushStopwatch.Elapsed against flushTimeSpan with the same strict greater-than and restarts it after flushing. Reading a Stopwatch costs about as much as reading the performance counter, which is cheaper than DateTime.Now. It is also monotonic. With the wall clock, a clock set back by an hour would suppress flushes for an hour, and a daylight-saving change could do similar things. With the Stopwatch the ten-second interval means ten real seconds. Callers cannot observe the difference, because flushing only affects when bytes reach disk, not which bytes.

The other cost is the underlying file traffic. File.CreateText gives a StreamWriter with its default buffer, so a steady stream of rows drains into the FileStream in small chunks. I open the CSV with the StreamWriter constructor instead, passing append false, a UTF8Encoding without a byte-order mark, and a buffer of 64 * 1024 chars. File.CreateText also truncates or creates the file and writes UTF-8 with no BOM, so the file's bytes are unchanged. The explicit encoding is there only because the constructor overload that takes a buffer size also requires an encoding. That needs using System.Text, and the Stopwatch needs using System.Diagnostics.

A larger buffer means more unflushed rows could be lost if the process dies between flushes. But the flush policy already lets up to ten seconds of rows sit in memory, and Dispose and every rollover still dispose the writer and push everything out. The comment in Log about buffered rows stays accurate, and I extend it to mention the buffer size. The comment beside the writer swap in PrepareLogging names File.CreateText, so I reword it for the constructor. The order stays the same: open the new writer, then dispose the old one.

One behavioural detail needs care. With the old code, a null recordData made Enumerable.Concat throw ArgumentNullException before anything reached the writer. With the streaming loop, a null would write the time value and then fail with a NullReferenceException, leaving half a row in the file. I therefore check recordData for null at the top of Log and throw ArgumentNullException, so nothing is written and the exception type is kept. The model passes real records, so this should never fire in practice. A related difference I accept: if enumerating recordData itself throws partway through, the old code had materialized nothing into the file, while the new code may leave a partial line. The model probably hands over concrete arrays or lists, so that case does not arise.

Take SamplingPeriodMicrosecond 1000 and a first record of 1.5 and -2 in a fresh file. Under the present lines index is 0, the time value is 0 * 0.001-ish, which formats as "0", and String.Join gives "0,1.5,-2", followed by the newline. Under the new lines the writer receives "0", then ",", "1.5", ",", "-2", then the newline. That is the same line with no intermediate string. For any later index n, the old value is n times the bracketed product and the new value is n times the stored product. Since those two factors are the same double, the texts agree for every row.

Rollover is untouched. index is still incremented after the row is written, and the comparison index >= Settings.Time.RecordLength still triggers PrepareLogging. PrepareLogging resets index to 0, recomputes samplingPeriodSecond and restarts the flush stopwatch. With RecordLength 1000 the 1000th row still closes the file and opens a new pair, as the existing comment says.

I considered building rows in a reused StringBuilder and writing it once per row. That still copies every character twice and gains nothing over writing straight into the StreamWriter, whose buffer already plays that role. I also considered pre-sizing work from the channel count, but Log deliberately does not tie the value count to the channels, so I leave that alone.

A test should log a few records with known values, including negative numbers, values that need all 17 digits in "r" form, and an empty record. It should compare the CSV bytes against what String.Join produced, checking for no BOM, the same commas and the same line endings. It should also pin down that the time column for rows past the first matches index * (SamplingPeriodMicrosecond * 1e-6) exactly. Further cases: a RecordLength small enough to force a rollover, checking that the time restarts at 0 in the new file, and Log(null) throwing ArgumentNullException without appending anything.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using BrabeLia.Scope.ScopeApp.Common;
 using BrabeLia.Scope.ScopeApp.Common.Models;
@@ -19,12 +21,21 @@
     {
         /// <summary>
         /// writer is the CSV that is currently open and is replaced at each rollover. index counts
-        /// the rows in that file and drives the time column.
+        /// the rows in that file and drives the time column. samplingPeriodSecond is taken from the
+        /// settings when each file is opened, so Log does not recompute it for every row.
+        /// flushStopwatch measures the time since the last flush without reading the local clock.
         /// </summary>
         private StreamWriter writer;
         private int index;
-        private DateTime lastFlushDateTime;
+        private double samplingPeriodSecond;
+        private readonly Stopwatch flushStopwatch = new Stopwatch();
         private readonly TimeSpan flushTimeSpan = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Size in chars of the CSV writer's buffer. Rows are small and arrive often, so a large
+        /// buffer keeps writes to the underlying file infrequent.
+        /// </summary>
+        private const int WriterBufferSize = 64 * 1024;
 
         public ScopeSettings Settings { get; private set; }
 
@@ -62,10 +73,11 @@
                 new[] { "(time)" },
                 Settings.Channels.Select(c => c.VariableInfo.ActualName));
 
-            // The new file is opened before the old writer is disposed. If File.CreateText throws,
-            // the field still holds the previous writer.
+            // The new file is opened before the old writer is disposed. If the StreamWriter
+            // constructor throws, the field still holds the previous writer. Like File.CreateText,
+            // it creates or truncates the file and writes UTF-8 without a byte order mark.
             var previousWriter = writer;
-            writer = File.CreateText(path + ".csv");
+            writer = new StreamWriter(path + ".csv", false, new UTF8Encoding(false), WriterBufferSize);
             if (previousWriter != null)
             {
                 previousWriter.Dispose();
@@ -75,29 +87,39 @@
 
             // Time restarts at zero in each new file.
             index = 0;
-            lastFlushDateTime = DateTime.Now;
+            samplingPeriodSecond = Settings.Time.SamplingPeriodMicrosecond * 1e-6;
+            flushStopwatch.Restart();
         }
 
         public void Log(IEnumerable<double> recordData)
         {
+            if (recordData == null)
+            {
+                throw new ArgumentNullException(nameof(recordData));
+            }
+
+            var provider = System.Globalization.NumberFormatInfo.InvariantInfo;
+
             // The values in recordData are written as given; their count is not checked against
-            // the channel count.
-            var v = Enumerable.Concat(
-                new[] { index * (Settings.Time.SamplingPeriodMicrosecond * 1e-6) },
-                recordData);
-            var text = v.Select(d => d.ToString("r", System.Globalization.NumberFormatInfo.InvariantInfo));
-
-            writer.WriteLine(String.Join(",", text));
+            // the channel count. Each value goes straight into the writer's buffer, so a row needs
+            // no intermediate sequence or joined string.
+            writer.Write((index * samplingPeriodSecond).ToString("r", provider));
+            foreach (var d in recordData)
+            {
+                writer.Write(',');
+                writer.Write(d.ToString("r", provider));
+            }
+            writer.WriteLine();
 
             ++index;
 
-            var currentDateTime = DateTime.Now;
-            // Flushing happens only inside Log. Rows written after the last flush stay buffered
-            // until a later Log flushes, a rollover disposes the writer, or Dispose runs.
-            if (currentDateTime - lastFlushDateTime > flushTimeSpan)
+            // Flushing happens only inside Log. Rows written after the last flush stay buffered,
+            // up to WriterBufferSize chars before the writer drains on its own, until a later Log
+            // flushes, a rollover disposes the writer, or Dispose runs.
+            if (flushStopwatch.Elapsed > flushTimeSpan)
             {
                 writer.Flush();
-                lastFlushDateTime = currentDateTime;
+                flushStopwatch.Restart();
             }
 
             // For example, with RecordLength 1000, the 1000th row brings index to 1000 and opens a
